The swipe image fires on any finger that lifts inside it even slightly above where it landed. A tap that rolls up a few pixels, a mostly sideways drag, or a finger that rests for seconds and then drifts up all count as a shot. Layout authors need a way to say what a deliberate swipe is for a given control: how far up it must travel relative to the image height, how far it may lean from vertical, and how long it may take. Controls that set none of these must behave exactly as they do today.

When the claimed finger reaches TouchPhase.Ended, the present code asks two questions: is the touch still over the image, and is position.y - _InitialPosition.y below zero. If both hold, _InputUpdateInvoker is called with the horizontal offset and the upward distance. Nothing else about the movement is examined, so the only definition of a swipe is "ended higher than it started".

That is a very low bar for something that triggers a shot. Fingers rarely lift from exactly the pixel they touched, and half of the small drifts go upward. Take a start of (100, 500) and an end of (160, 497) in the top-down coordinates used here. The difference in y is -3, which is below zero, so the handler receives (60, 3): a sideways smear with three pixels of rise is delivered in the same way as a real swipe.

The handler does get both numbers and could filter them itself, but it is the wrong place. It does not receive the image's height or the time the finger was down, so it cannot judge the movement relative to the control, nor tell a flick from a slow drift. Every subscriber would also have to repeat the filter. The control holds the start point, the end point and its own bounds at the moment of decision, so the decision belongs there.

I want three separate limits, because the three false positives are different. A minimum length handles the rolling tap, a maximum lean handles the sideways drag, and a maximum time handles the resting finger. One limit cannot stand in for the others: a long diagonal drag passes any length check, and a quick tap passes any time check. They still serve one purpose, which is saying what a deliberate swipe is.

For the length I prefer a percentage of the image height over a pixel count. The positions compared here are screen pixels, so a fixed 80 would be a long stroke on a small display and a twitch on a dense one. The height is _Max.y - _Min.y, from the same cached bounds that the image check relies on. Since a swipe has to end inside the image, a percentage also has a natural ceiling: anything above 100 asks for more travel than the image offers, and the property comment should say so.

The lean is measured in degrees from straight up, using Mathf.Atan2 on the absolute sideways offset and the upward distance. Taking the absolute value makes left and right equal. By then the upward distance is known to be positive, so the angle lies between 0 and just under 90, and a limit of 90 or more never rejects anything. An angle is easier to choose than a ratio of offsets, and it does not depend on how long the swipe was.

For time, I store Time.realtimeSinceStartup when the finger is claimed, next to _InitialPosition, and compare when it ends. The tap window beside it is a float countdown that serves tap counting, and bending it to this job would tie two unrelated settings together. Real time rather than Time.time is deliberate: if the game slows or pauses its time scale, the player's hand does not slow with it, and the limit should describe the hand.

The clock starts at the claim, not at the first movement. A player who rests a finger on the image and then flicks upward quickly is therefore rejected under a short time limit. Detecting when the motion begins would need tracking through every moved phase plus another threshold for what counts as motion. I would rather keep the simple rule and state it in the property comment.

All three settings are plain int auto-properties, in the same shape as Radius. The HUD registers this type with its layout parser under the name ShootSwipe, so layouts can probably set an int property here just as they would set Radius; that the parser accepts the new ones still has to be checked. Integers are precise enough for percent, degrees and milliseconds. An auto-property starts at 0, so 0 has to mean "no limit", and I treat negative values the same way rather than throwing from a layout.

With nothing set, results must not move. The new check first rejects an upward distance of zero or less, which is the same condition as the present test on y, and then skips all three limits. The handler still gets the sideways offset and the upward distance; writing the latter as _InitialPosition.y - position.y gives the same value as -1 * (position.y - _InitialPosition.y). The smear from (100, 500) to (160, 497) still raises (60, 3) on an unconfigured control.

Now take an image whose rectangle runs from y 200 to y 600, so 400 high, with a minimum of 25 percent, a lean of 30 degrees and a limit of 500 milliseconds. The smear rises 3 pixels where 100 are needed, so nothing is raised; its lean of about 87 degrees would also fail. A swipe from (100, 500) to (130, 350) in 200 milliseconds rises 150, leans about 11.3 degrees and is in time, so the handler gets (30, 150), exactly as it does today. The same swipe taking 800 milliseconds raises nothing.

A rejected movement has to leave the control ready for the next finger. The call to Reset sits after the swipe test rather than inside it, so the lock is released and _LastFingerId goes back to -1 whether or not the swipe counted, as already happens for a downward movement. Reset should clear the start time along with the start position, so the two values always describe the same touch. I raise no separate event for a rejection, since nothing here suggests that anyone needs one.

The limits are inclusive in the player's favour: a swipe of exactly 25 percent passes a minimum of 25, and a swipe at exactly the lean or time limit passes too. The comparisons therefore reject only strictly shorter, strictly more slanted or strictly longer movements. The header description and the comment at the firing condition both say that finishing above the start is enough, which stops being the whole story, so both need to mention the limits and their default.

Tests should pin the unconfigured control first: one pixel of rise still fires, while level and downward movements do not. Each limit then deserves a case on either side of its boundary with the other two left at 0, including a left-leaning and a right-leaning swipe of equal angle. A final case should reject one swipe and then complete a good one with a new finger, to show that the claim was released and that the start time belongs to the second touch.

@@ -3,8 +3,11 @@
  * touches. IsInRange accepts a finger that lands inside the image's cached rectangle, and also the
  * finger it has already claimed. ProcessTouchInput claims the first finger it sees, locks that
  * finger in TouchManager and stores where it started. When that finger ends inside the rectangle
- * above its start point, UpdateInput is raised with the horizontal offset and the upward distance,
- * and Reset frees the lock. Visibility follows combat mode, and a hidden control takes no touches.
+ * above its start point, and the movement keeps to MinSwipePercent, MaxSwipeAngle and MaxSwipeTime,
+ * UpdateInput is raised with the horizontal offset and the upward distance. Reset frees the lock
+ * whether or not the swipe counted. The three limits are 0 by default, which switches them off, so
+ * that any upward movement counts. Visibility follows combat mode, and a hidden control takes no
+ * touches.
  */
 using Lanvovio;
 using Lanvovio.Mobile.UI;
@@ -35,6 +38,12 @@
         //where was tap first time
         private Vector2 _InitialPosition;
 
+        /// <summary>
+        /// Time.realtimeSinceStartup when the finger was claimed. Real time is used so that a
+        /// slowed or paused game does not stretch MaxSwipeTime.
+        /// </summary>
+        private float _InitialTime;
+
         //Did we initialized this two points above or not?
         private bool _IsInitialized;
         public event InputUpdateHandler UpdateInput
@@ -45,6 +54,38 @@
 
         private InputUpdateHandler _InputUpdateInvoker;
 
+        /// <summary>
+        /// Shortest upward distance that counts as a swipe, in percent of the image height.
+        /// 0 or less means no minimum. A swipe has to end inside the image, so a value above 100
+        /// asks for more than the image offers.
+        /// </summary>
+        public int MinSwipePercent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Largest lean to the left or right that still counts as a swipe, in degrees from
+        /// straight up. 0 or less means no limit, and so does 90 or more.
+        /// </summary>
+        public int MaxSwipeAngle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Longest time a swipe may take, in milliseconds. It is counted from the moment the
+        /// finger is claimed, so time spent resting before the movement is included.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int MaxSwipeTime
+        {
+            get;
+            set;
+        }
+
         public int Radius
         {
             get;
@@ -70,6 +111,7 @@
             TouchManager.Instance.RemoveLock(_LastFingerId);
             _LastFingerId = -1;
             _InitialPosition = new Vector2(0.0f, 0.0f);
+            _InitialTime = 0.0f;
         }
         bool ITouchListener.IsInRange(Touch touch)
         {
@@ -127,6 +169,7 @@
 				TouchManager.Instance.AddLock(_LastFingerId, this);
 
 				_InitialPosition = position;
+				_InitialTime = Time.realtimeSinceStartup;
 
 				if (_TapTimeWindow > 0.0f)
 				{
@@ -143,13 +186,17 @@
 			{
 				if (touch.phase == TouchPhase.Ended)
 				{
-					// In top-down coordinates a smaller y is higher, so only upward swipes fire.
-					// For example, a start of (100, 500) and an end of (130, 350) give dx 30 and
-					// dy -150, raised as (30, 150).
-					if (this.IsImageTouched(touch) && position.y - _InitialPosition.y < 0.0f)
+					// In top-down coordinates a smaller y is higher, so the end is subtracted from
+					// the start to get a positive distance for an upward movement.
+					// For example, a start of (100, 500) and an end of (130, 350) give sideways 30
+					// and upward 150, raised as (30, 150) if the swipe limits allow it.
+					float sideways = position.x - _InitialPosition.x;
+					float upward = _InitialPosition.y - position.y;
+
+					if (this.IsImageTouched(touch) && this.IsSwipe(sideways, upward))
                     {
                         if (_InputUpdateInvoker != null)
-                            _InputUpdateInvoker(position.x - _InitialPosition.x, -1 * (position.y - _InitialPosition.y));
+                            _InputUpdateInvoker(sideways, upward);
 					}
 
 					this.Reset();
@@ -161,6 +208,48 @@
             }
 			return true;
 		}
+        /// <summary>
+        /// Tells whether a finished movement of the claimed finger counts as a swipe. It has to go
+        /// upward and keep to every limit that is switched on. A movement that meets a limit
+        /// exactly still counts.
+        /// </summary>
+        private bool IsSwipe(float sideways, float upward)
+        {
+            if (upward <= 0.0f)
+            {
+                return false;
+            }
+
+            if (MinSwipePercent > 0)
+            {
+                float height = _Max.y - _Min.y;
+                if (upward * 100.0f < height * MinSwipePercent)
+                {
+                    return false;
+                }
+            }
+
+            if (MaxSwipeAngle > 0)
+            {
+                float angle = Mathf.Atan2(Mathf.Abs(sideways), upward) * Mathf.Rad2Deg;
+                if (angle > MaxSwipeAngle)
+                {
+                    return false;
+                }
+            }
+
+            if (MaxSwipeTime > 0)
+            {
+                float milliseconds = (Time.realtimeSinceStartup - _InitialTime) * 1000.0f;
+                if (milliseconds > MaxSwipeTime)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void CheckInitialization()
         {
             if (_IsInitialized == false)
